The VIP status form decides whether the daily loyalty tab may be shown only when it is initialised. If the loyalty program goes on or off later, the form keeps the old answer. Switching tabs directly skips that check altogether, so the loyalty tab can open while the program is off. An unknown tab index also shuts down the current tab before it fails.

The form should follow the program's state on every refresh and never show the loyalty tab while the program is off, using the VIP tab instead. A rejected index should leave the visible tab working.

The form has two routes to a tab. One is the state: Refresh looks at CurrentState.TabToOpen and turns it into an index. The other is TabIndex itself, a public property whose change handler, TabIndexOnChange, swaps the child context. The rule that the loyalty tab needs an active program lives only on the first route, and the value it relies on, DailyLoyaltyEnabled, is set in Initialize from user.LoyalityProgram.Enabled. Refresh receives the same kind of user object but reads nothing about the program from it.

That gives the first gap. Say the program is on at initialisation, so DailyLoyaltyEnabled is true, and the state asks for Tab.DailyLoyalty. The program then ends and Refresh runs. The present condition is !DailyLoyaltyEnabled.Value && CurrentState.TabToOpen == Tab.DailyLoyalty, which is !true and therefore false, so TabToOpen stays DailyLoyalty and tabIntIndex is 1. The form keeps a tab whose program is gone. The opposite case is just as stale: a program that starts later leaves the flag at false, and a loyalty request is sent to VIP for no good reason.

The second gap is in the handler. It casts TabIndex.Value to Tab and, for 1, sets LoyaltyTabOpened to true, writes DailyLoyalty into the state and enables DailyLoyaltyInfoControl. It never consults DailyLoyaltyEnabled. The view probably hides the loyalty button through that flag, but a hidden button is a weak guarantee for a property anyone can set. The view model should hold the rule itself.

The third is one of ordering. The handler disables _currentTab first and only discovers in the default branch of the switch that the index means nothing. Take an index of 7 while the VIP tab is showing. Today VipInfoControl is disabled, TabToOpen becomes 7, and then the InvalidOperationException with "Tab 7 is not exists" is thrown. The user is left with a dead tab, and because the state and the index now agree on 7, a later refresh probably finds nothing to correct.

All three are the same fault seen from different sides: the decision about which tab may be shown is not made in one place before the form starts changing. So I want the handler to run in two stages. It first settles whether the tab is allowed and known, and only then touches the children, the texts and the state.

For the flag, I read user.LoyalityProgram.Enabled in Refresh and call Set on DailyLoyaltyEnabled only when the value differs, so that bound views are not notified for nothing. Initialize keeps its own Set, since bindings may want the value before the first refresh. The update has to come before the requested tab is checked, otherwise the check would use the previous answer. In the ended-program example the flag becomes false, the request becomes Tab.Vip and tabIntIndex is 0, so the form moves off the loyalty tab.

The availability rule itself goes into one small method, GetAllowedTab, used by both Refresh and the handler. It turns DailyLoyalty into Vip when the flag is false and returns everything else untouched. I could copy the condition into the handler instead, but two copies of the rule could drift apart later. It deliberately does not turn unknown values into VIP: an index of 7 is a programming mistake, and the existing exception should keep saying so.

When the handler finds a tab that is not allowed, it has to bring TabIndex back as well, or the tab strip would point at loyalty while the VIP content is on screen. Setting TabIndex to the allowed value raises the change again, and the nested call does the real work, so the outer call returns immediately. This cannot loop, because the allowed tab is always accepted on the second pass. It relies on Set notifying synchronously, which I infer from the way Refresh already leans on the handler to show a tab.

That bounce creates a case of its own. With VIP showing and the flag false, setting TabIndex to 1 leads to a nested call for index 0, whose content is already the current child. Disabling and enabling it would rebuild the VIP tab because of a refused request. So I compare the wanted content with _currentTab and leave the child alone if they match. The texts and the state are still written, which is harmless. The visible side effect is that a repeated notification for the same tab no longer restarts its child, which suits the aim in the header comment that one selected child follows the form.

To check an index before acting on it, I need the switch to answer a question instead of performing the change. Today each case mixes setting HelpText, setting TitleText and assigning _currentTab. I move those three values into a small private TabPage and let GetPage return it or throw. The alternative is an Enum.IsDefined check in front of the old switch, which is shorter, but then a new Tab value without a case would pass the check and fail halfway again. With GetPage, a tab is known exactly when the form has content for it.

I build the page on demand and do not keep a table in a field. The entries refer to VipInfoControl and DailyLoyaltyInfoControl, which are instance fields, so a table would need a constructor body, and that runs after the base constructor. If the base class ever calls into this class during construction, the table would be missing. Creating one small object per tab change costs nothing worth worrying about.

With index 7 and VIP showing, the new order is that GetAllowedTab returns 7, GetPage throws the same exception type with the same "Tab 7 is not exists" text, and VipInfoControl has not been disabled. TabToOpen still says Vip, so the next refresh has a good value to put back into TabIndex. If the bad value comes in through TabToOpen itself, the state stays bad, as the form cannot guess what the caller meant, but the visible tab survives that too.

For callers little changes. The navigation code opens the form with a fresh VipStatusContext.State, whose TabToOpen defaults to Vip, and the wizard code compares TabToOpen with the two Tab values; both keep working, and the state now names loyalty only when that tab is really allowed. LoyaltyTabOpened is likewise set only when the loyalty tab is truly shown. In an ordinary switch the sequence stays as it is: disable the old child, set LoyaltyTabOpened if relevant, write the state, set the texts, enable the new child.

Tests should pin down a program turned off between two refreshes with loyalty showing, expecting DailyLoyaltyEnabled false, TabIndex 0 and the VIP child enabled; the reverse, where the flag becomes true; a direct TabIndex of 1 with the flag false, expecting 0 again, LoyaltyTabOpened untouched and the VIP child not restarted; and an index of 7, expecting the exception with the current child and TabToOpen unchanged. One thing still has to be checked: whether a change of the program triggers Refresh on an open form by itself. If it does not, the form catches up at the next refresh, whatever causes it.

@@ -1,9 +1,11 @@
 /*
  * Hosts the VIP status form, which has a VIP tab and a daily loyalty tab. CurrentState.TabToOpen
- * records the requested tab. Refresh copies it into TabIndex and falls back to the VIP tab when
- * the loyalty program is off. While the form is enabled, a change to TabIndex disables the old tab
- * and sets the help and title texts. It then enables the new child context and writes the choice
- * back into the state. Only the selected child is enabled or disabled along with the form.
+ * records the requested tab. Refresh re-reads whether the loyalty program is on and copies the
+ * requested tab into TabIndex. While the form is enabled, a change to TabIndex is checked before
+ * anything else happens: the loyalty tab gives way to the VIP tab when the program is off, and an
+ * unknown index throws. Only then is the old tab disabled, the choice written back into the state,
+ * the help and title texts set and the new child context enabled. Only the selected child is
+ * enabled or disabled along with the form.
  */
 namespace Assets.ViewModel.Base.Forms.VipStatus
 {
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// What the form shows for one tab: the help and title keys and the child context.
+        /// </summary>
+        private class TabPage
+        {
+            public string HelpKey;
+            public string TitleKey;
+            public IContext Content;
+        }
+
+        /// <summary>
         /// Starts at -1, which matches no Tab value, so the first Refresh always writes a real
         /// index.
         /// </summary>
@@ -46,6 +58,10 @@
         /// </summary>
         private IContext _currentTab;
 
+        /// <summary>
+        /// Follows the loyalty program on every refresh. While it is false, the loyalty tab cannot
+        /// be shown.
+        /// </summary>
         public readonly BoolProperty DailyLoyaltyEnabled = new BoolProperty();
 
         protected override void Initialize(UserReadContext user)
@@ -65,12 +81,17 @@
             }
             this.CheckEmptyState();
 
+            // The program can go on or off after Initialize. The flag is updated first, because
+            // the check of the requested tab depends on it.
+            bool loyaltyEnabled = user.LoyalityProgram.Enabled;
+            if (DailyLoyaltyEnabled.Value != loyaltyEnabled)
+            {
+                DailyLoyaltyEnabled.Set(loyaltyEnabled);
+            }
+
             // A loyalty tab requested while the program is disabled is redirected to the VIP tab
             // before it is applied.
-            if (!DailyLoyaltyEnabled.Value && CurrentState.TabToOpen == Tab.DailyLoyalty)
-            {
-                CurrentState.TabToOpen = Tab.Vip;
-            }
+            CurrentState.TabToOpen = GetAllowedTab(CurrentState.TabToOpen);
 
             int tabIntIndex = (int)this.CurrentState.TabToOpen;
 
@@ -83,6 +104,18 @@
         }
 
 
+        /// <summary>
+        /// Replaces the loyalty tab with the VIP tab while the program is off. Any other value,
+        /// even an unknown one, is returned as it is.
+        /// </summary>
+        private Tab GetAllowedTab(Tab tab)
+        {
+            if (tab == Tab.DailyLoyalty && !DailyLoyaltyEnabled.Value)
+                return Tab.Vip;
+
+            return tab;
+        }
+
         protected override void OnEnabled()
         {
             // Paired with the removal in OnDisabled, so a disabled form does not react to tab
@@ -109,12 +142,24 @@
 
         private void TabIndexOnChange()
         {
-            if (_currentTab != null)
-                _currentTab.Disable();
-
             // TabIndex holds the int form of Tab, where 0 is Vip and 1 is DailyLoyalty.
             var index = (Tab)(TabIndex.Value);
 
+            var allowedTab = GetAllowedTab(index);
+            if (allowedTab != index)
+            {
+                // Raises OnChange again, and that nested call shows the allowed tab.
+                this.TabIndex.Set((int)allowedTab);
+                return;
+            }
+
+            // Throws for an unknown index, so it runs before anything on the form is changed.
+            var page = GetPage(index);
+            bool isOtherTab = page.Content != _currentTab;
+
+            if (isOtherTab && _currentTab != null)
+                _currentTab.Disable();
+
             if (index == Tab.DailyLoyalty)
             {
                 AppViewModel.MainScene.Context.LoyaltyTabOpened.Set(true);
@@ -123,27 +168,43 @@
             // Writes the shown tab back to the state, so later refreshes compare against it.
             CurrentState.TabToOpen = index;
 
-            switch (index)
+            this.HelpText.Set(page.HelpKey);
+            TitleText.SetLocalizedValue(page.TitleKey);
+
+            // A refused loyalty request comes back to the tab already shown, which is not rebuilt.
+            if (isOtherTab)
+            {
+                this._currentTab = page.Content;
+                this._currentTab.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Describes the given tab without changing the form. Throws when the tab is unknown.
+        /// </summary>
+        private TabPage GetPage(Tab tab)
+        {
+            switch (tab)
             {
                 case Tab.Vip:
-                    this.HelpText.Set("controls-wizardPopup-vipIntro");
-                    TitleText.SetLocalizedValue("forms-vipStatus-headerTitle");
-                    this._currentTab = this.VipInfoControl;
-                    break;
+                    return new TabPage
+                    {
+                        HelpKey = "controls-wizardPopup-vipIntro",
+                        TitleKey = "forms-vipStatus-headerTitle",
+                        Content = this.VipInfoControl,
+                    };
 
                 case Tab.DailyLoyalty:
-                    this.HelpText.Set("controls-wizardPopup-loyaltyIntro");
-                    TitleText.SetLocalizedValue("forms-dailyLoyalty-headerTitle");
-                    this._currentTab = this.DailyLoyaltyInfoControl;
-                    break;
+                    return new TabPage
+                    {
+                        HelpKey = "controls-wizardPopup-loyaltyIntro",
+                        TitleKey = "forms-dailyLoyalty-headerTitle",
+                        Content = this.DailyLoyaltyInfoControl,
+                    };
 
                 default:
-                    // Any other index throws after the previous tab has already been disabled.
-                    throw new InvalidOperationException("Tab " + index + " is not exists");
-            }
-
-            if (_currentTab != null)
-                _currentTab.Enable();
+                    throw new InvalidOperationException("Tab " + tab + " is not exists");
+            }
         }
 
 
